Looking up a run type by name gives nothing both when the name is a typo and when it names a real run type that this build does not offer. Callers then treat both alike and may silently use the standard type. We want a way to ask whether a name belongs to a defined but unavailable run type, and which one. Existing lookups must keep their results.

GetTypeFromName trims its argument, rejects null or blank input, and then walks allTypes comparing lower-cased names. Anything not in that registry ends as null. The comment above it says as much: a name not among the types in allTypes returns null. That one answer covers two situations that differ for a user. Either the text means nothing at all, or it names a run type the program has an instance for but this build leaves out of the registry. The property setters that take a run type name follow the lookup with a fallback to LcmsRunTypes.standard, so a parameter set written by a build with more types probably turns into a standard run with no hint why.

I do not want to make GetTypeFromName return such types. The registry also feeds callers that find a position with Array.IndexOf on allTypes, and a type outside it would give -1 there. Throwing is no better, since the fallback in the setters relies on null. So the existing method keeps its contract, and a second query, GetUnavailableTypeFromName, answers the new question. It returns the type itself instead of a bool, so that a caller can put the proper Name in a message.

Both queries have to agree on what a matching name is, so the trimming, the blank check and the case-insensitive comparison move into a private FindByName that takes the array to search. The new query first asks GetTypeFromName and returns null if that succeeds. Only then does it search definedTypes, an array of every instance the class holds. The order matters: should an excluded type ever share a name with an offered one, the name counts as available. It also means definedTypes can simply list everything, with no need to repeat which types a given build excludes.

Take " boxcar ", the example from the existing comment. Today it gives the BoxCar type, and it still does; the new query returns null for it, because the type is on offer. Take "foo": the present lookup returns null, and afterwards both queries do. The interesting input is the Name of a defined type that is missing from allTypes. Today it gives null, the same as "foo". Afterwards GetTypeFromName still gives null, while GetUnavailableTypeFromName gives that type. Null and all-space input yield null from both.

Static initializers run in textual order, so definedTypes has to sit below the instances, just as allTypes does; I place it last and say so in its comment. A new run type must be listed there too, or it would look unknown when excluded. A test should pin that each entry of allTypes resolves to null in the new query, that an excluded type's name resolves to its shared instance whatever the case or padding, and that nonsense resolves to null in both. Making the setters warn is a separate step for those callers.

@@ -67,10 +67,26 @@
         /// </summary>
         public static LcmsRunType GetTypeFromName(string name)
         {
+            return FindByName(allTypes, name);
+        }
+
+        /// <summary>
+        /// Finds a type that is defined here but that this build leaves out of allTypes. Returns
+        /// null when the name is offered by GetTypeFromName or is not a run type name at all, so a
+        /// caller can tell an unavailable type from an unknown one. Names match as they do there.
+        /// </summary>
+        public static LcmsRunType GetUnavailableTypeFromName(string name)
+        {
+            if (GetTypeFromName(name) != null) return null;
+            return FindByName(definedTypes, name);
+        }
+
+        private static LcmsRunType FindByName(LcmsRunType[] types, string name)
+        {
             if (name == null) return null;
             name = name.Trim();
             if (string.IsNullOrEmpty(name)) return null;
-            foreach (LcmsRunType type in allTypes)
+            foreach (LcmsRunType type in types)
             {
                 if (type.Name.ToLower().Equals(name.ToLower())) return type;
             }
@@ -128,5 +144,18 @@
         /// in textual order, so moving it higher would fill the registry with nulls.
         /// </summary>
         public static readonly LcmsRunType[] allTypes = InitTypes();
+
+        /// <summary>
+        /// Every type defined above, whether registered or not. A new type must be listed here too,
+        /// and this field must also stay declared after the types it reads.
+        /// </summary>
+        private static readonly LcmsRunType[] definedTypes =
+        {
+            standard, quantificationOnly, quantificationOnlyNoCalib,
+            reporterIonMs2, reporterIonMs3, timsDda, neuCode, boxCar,
+            diaLibrary, diaTimsLibrary, diaBoxcarLibrary,
+            diaNoLibrary, diaTimsNoLibrary, diaBoxcarNoLibrary,
+            faimsStandard, faimsReporterIonMs2, faimsReporterIonMs3,
+        };
     }
 }
